A school's educational levels are a plain list of level keys, and nothing stops the same key from being listed twice. Adding "lvl-1" twice to a school, create request or update request leaves two identical entries, so every caller who wants a clean list has to scan it by hand first. I want the school record and both school requests to offer a way to check whether a level key is already listed, and to add a key only when it is new and non-empty, reporting whether it was added. Adding straight to the list must keep working as it does now.

Three message types carry the same repeated field: SchoolResV0102, CreateSchoolRequestV0102 and UpdateSchoolRequestV0102 each expose SchoolEducationalLevels as a get-only RepeatedField of SchoolEducationalLevelObject. That entry type holds nothing but an EducationalLevelId string, so in practice the field is a list of level keys. The comment on the record's field says so outright and adds that nothing prevents duplicates. RepeatedField is an ordered list with no notion of identity, so two entries with the same key are simply two entries.

Duplicates are easy to produce. A test elsewhere in the program adds an entry with "lvl-1" twice to a school before wrapping it in a response. That is legal today and stays legal. The gap is that a caller who wants the list to stay a set of keys has no help from the messages. They have to loop over the entries, compare ids, and only then construct a new SchoolEducationalLevelObject. Every such caller would write the same loop against three different classes.

I want the lookup and the guarded add to sit next to the data. The check belongs to the level entry type, because it is the one thing all three lists share. So I give SchoolEducationalLevelObject two internal static helpers that take the list and a key. ContainsLevel walks the list and compares EducationalLevelId with ordinary string equality. AddLevel rejects a null or empty key and a key that is already present, otherwise appends a fresh entry and returns true. Each of the three owning classes then gets two public instance methods, HasEducationalLevel and AddEducationalLevel, that delegate to those helpers with their own SchoolEducationalLevels. Callers use the instance methods. The static helpers stay internal so the shared logic lives in one place without widening the public surface of the entry type.

One alternative is a computed property on each class, such as a distinct set of ids. I avoid new properties. DtoMessage does serialization, merge, clone and equality on these types, and it probably finds fields through the descriptor and matches them to properties. A stray get-only property might be harmless, but I have not checked it, and methods carry no such risk. Another alternative is to wrap or replace the RepeatedField with something that refuses duplicates. That would change what the existing Add calls do and could affect how DtoMessage fills the field, so it is out.

Equality is ordinal and case-sensitive. Level keys are opaque strings like "lvl-1", and nothing in these messages suggests case-folding, so "LVL-1" and "lvl-1" count as different keys. A null or empty key is refused rather than stored. An entry with an empty EducationalLevelId points at no level, and RepeatedField would accept such an entry without complaint. HasEducationalLevel with an empty key just reports whether some entry already has an empty id. That is honest about the list's contents, and I leave it that way.

The guarded add does not clean up what is already there. If a list already holds "lvl-1" twice because someone used Add directly, HasEducationalLevel("lvl-1") is true, AddEducationalLevel("lvl-1") returns false, and both existing entries stay. Merging is the other way duplicates can come back. The record's SocialMedias comment notes that repeated fields append on merge, and SchoolEducationalLevels is a repeated field too. MergeFrom of two schools that both list "lvl-1" will probably give two entries regardless of how each side was built. The new methods only govern additions made through them, and the comments should say that rather than promise a duplicate-free list.

Take one input. Start with a school whose levels are empty. Today, two calls to SchoolEducationalLevels.Add with "lvl-1" leave a count of 2. With the new methods, AddEducationalLevel("lvl-1") returns true and the count is 1. A second AddEducationalLevel("lvl-1") returns false and the count stays 1. AddEducationalLevel("lvl-2") then returns true, giving "lvl-1", "lvl-2" in that order. AddEducationalLevel("") and AddEducationalLevel(null) both return false and leave the list alone.

The rest of the file needs matching words. The record's comment saying nothing prevents duplicates becomes false as written, so it should say that adding straight to the list still allows them and that AddEducationalLevel skips a key already listed. The header comment describing the file should mention that the record and both requests offer this guarded add. The social-media fields and the string maps are untouched.

Nothing a caller does today changes. Direct Add on SchoolEducationalLevels behaves exactly as before, so the test that adds "lvl-1" twice still builds a school with two entries and round-trips it as before. The merge test's expectations on Name, CustomFields and SocialMedias are untouched. No descriptor index, field or default value moves, so the wire format and whatever DtoMessage does with it stay as they are.

A test should pin down the return values and counts from the example on all three classes. It should also check that a list seeded with a duplicate through direct Add keeps both entries after a refused AddEducationalLevel. Finally, it should show that a school built with AddEducationalLevel still round-trips through serialization with the entries in insertion order.

@@ -4,7 +4,8 @@
  * nests two repeated child types and a string map. The record and the update request hold social
  * media as SocialMediaDtoItemV0102, which has an Id, while the create request holds the Id-less
  * AddSocialMediaItemV0102. The eleven classes bind to descriptor entries 0 through 10 in
- * declaration order. DtoMessage supplies serialization, merge, clone and equality.
+ * declaration order. DtoMessage supplies serialization, merge, clone and equality. The record and
+ * both requests can look up a level key and add one only when it is new.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -62,7 +63,8 @@
         public MapField<string, string> CustomFields { get; } = new MapField<string, string>();
         /// <summary>
         /// Each level entry holds only an EducationalLevelId, so this is a list of level keys.
-        /// Nothing here prevents duplicates.
+        /// Adding straight to the list still allows duplicates; AddEducationalLevel skips a key
+        /// that is already listed.
         /// </summary>
         public RepeatedField<SchoolEducationalLevelObject> SchoolEducationalLevels { get; } = new RepeatedField<SchoolEducationalLevelObject>();
         /// <summary>
@@ -70,6 +72,19 @@
         /// entries, in that order.
         /// </summary>
         public RepeatedField<SocialMediaDtoItemV0102> SocialMedias { get; } = new RepeatedField<SocialMediaDtoItemV0102>();
+
+        /// <summary>
+        /// True when SchoolEducationalLevels already lists educationalLevelId.
+        /// </summary>
+        public bool HasEducationalLevel(string educationalLevelId) =>
+            SchoolEducationalLevelObject.ContainsLevel(SchoolEducationalLevels, educationalLevelId);
+
+        /// <summary>
+        /// Adds a level entry for educationalLevelId unless the key is empty or already listed,
+        /// and reports whether the list grew. Entries already present are left as they are.
+        /// </summary>
+        public bool AddEducationalLevel(string educationalLevelId) =>
+            SchoolEducationalLevelObject.AddLevel(SchoolEducationalLevels, educationalLevelId);
     }
 
     public sealed class SchoolEducationalLevelObject : DtoMessage<SchoolEducationalLevelObject>
@@ -77,6 +92,28 @@
         public static MessageDescriptor Descriptor => SchoolinfoV0102DtoReflection.Descriptor.MessageTypes[1];
 
         public string EducationalLevelId { get; set; } = "";
+
+        internal static bool ContainsLevel(RepeatedField<SchoolEducationalLevelObject> levels, string educationalLevelId)
+        {
+            foreach (var level in levels)
+            {
+                if (level.EducationalLevelId == educationalLevelId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal static bool AddLevel(RepeatedField<SchoolEducationalLevelObject> levels, string educationalLevelId)
+        {
+            if (string.IsNullOrEmpty(educationalLevelId) || ContainsLevel(levels, educationalLevelId))
+            {
+                return false;
+            }
+            levels.Add(new SchoolEducationalLevelObject { EducationalLevelId = educationalLevelId });
+            return true;
+        }
     }
 
     public sealed class AddSocialMediaItemV0102 : DtoMessage<AddSocialMediaItemV0102>
@@ -139,6 +176,19 @@
         public MapField<string, string> CustomFields { get; } = new MapField<string, string>();
         public RepeatedField<SchoolEducationalLevelObject> SchoolEducationalLevels { get; } = new RepeatedField<SchoolEducationalLevelObject>();
         public RepeatedField<AddSocialMediaItemV0102> SocialMedias { get; } = new RepeatedField<AddSocialMediaItemV0102>();
+
+        /// <summary>
+        /// True when SchoolEducationalLevels already lists educationalLevelId.
+        /// </summary>
+        public bool HasEducationalLevel(string educationalLevelId) =>
+            SchoolEducationalLevelObject.ContainsLevel(SchoolEducationalLevels, educationalLevelId);
+
+        /// <summary>
+        /// Adds a level entry for educationalLevelId unless the key is empty or already listed,
+        /// and reports whether the list grew. Entries already present are left as they are.
+        /// </summary>
+        public bool AddEducationalLevel(string educationalLevelId) =>
+            SchoolEducationalLevelObject.AddLevel(SchoolEducationalLevels, educationalLevelId);
     }
 
     public sealed class UpdateSchoolRequestV0102 : DtoMessage<UpdateSchoolRequestV0102>
@@ -174,6 +224,19 @@
         public MapField<string, string> CustomFields { get; } = new MapField<string, string>();
         public RepeatedField<SchoolEducationalLevelObject> SchoolEducationalLevels { get; } = new RepeatedField<SchoolEducationalLevelObject>();
         public RepeatedField<SocialMediaDtoItemV0102> SocialMedias { get; } = new RepeatedField<SocialMediaDtoItemV0102>();
+
+        /// <summary>
+        /// True when SchoolEducationalLevels already lists educationalLevelId.
+        /// </summary>
+        public bool HasEducationalLevel(string educationalLevelId) =>
+            SchoolEducationalLevelObject.ContainsLevel(SchoolEducationalLevels, educationalLevelId);
+
+        /// <summary>
+        /// Adds a level entry for educationalLevelId unless the key is empty or already listed,
+        /// and reports whether the list grew. Entries already present are left as they are.
+        /// </summary>
+        public bool AddEducationalLevel(string educationalLevelId) =>
+            SchoolEducationalLevelObject.AddLevel(SchoolEducationalLevels, educationalLevelId);
     }
 
     public sealed class SchoolPageResDto : DtoMessage<SchoolPageResDto>
